On the department maintenance form, typing a change to the code, name or post box and then picking another row in the list, or pressing New, throws the typed values away without a word. One stray click loses the work. The form should ask first whenever the boxes hold something that has not been saved, including values a save has just rejected. Answering no must keep the boxes as typed; after a row pick the list is then left with no row selected. With nothing unsaved, no question should appear. Closing the form is out of scope.

ShowItem is the single point where the edit boxes get filled. It replaces myDepartment with the record it is given and then overwrites myCodeTextBox, myNameTextBox and myPostCheckBox. Nothing looks at what the boxes held before that. Two of the routes that lead there on a user's click, a row selection and the New button, run straight through: the selection handler returns early only while the grid is rebound or when no row is selected, and the New handler has no condition at all.

A concrete case: the boxes show code D01 and name Sales, and the user types Sales and Service into the name box. A click on the row for D02 then fires SelectionChanged with one selected row and myIsRefreshing false, so the handler carries on, and the name box ends up with the name stored for D02. The typed text is gone and no message says so. Pressing New instead gives the same loss, with a blank department in the boxes. I treat that as a defect rather than a missing nicety, because a mistaken click costs the user data.

The first idea the code suggests is to compare the boxes with myDepartment, since that is the record under edit. It fails in exactly the case where the user most needs the protection. Save reads the boxes back into that same object before it validates, so after a rejected save the object and the boxes agree although nothing has been stored. Say a new department has the name Packing and no code, and validation refuses it: the object now also says Packing, the comparison finds no difference, and the next row click discards the entry silently.

So I keep a separate record of what the boxes held when a department was last put into them: code, name and post. ShowItem is the right place to take it, because every refill goes through there. In the Packing example the remembered name is still blank, the box says Packing, and the question appears. A flag set from the controls' change events is the other option, but it needs event wiring for three controls and would stay set when the user types something and then restores it by hand. Comparing values gives the correct answer there without extra work.

The remembered values come from the controls after they are filled, not from the department's own members. A blank Department may well have a null code or name, while a text box always gives back an empty string. Comparing null with an empty string would report a change nobody made, and the user would be asked about it right after pressing New. Reading the controls back removes that difference, along with any other adjustment a control makes to the value it is given.

There is one moment when the boxes are on screen without ShowItem having run: directly after the form opens. Without a starting point the remembered strings would be null, and the very first row click would raise a pointless question. Default_Load therefore takes the present box contents as the clean state before it fills the list. I prefer this to calling ShowItem there, because it leaves whatever the controls start with exactly as it is.

Refusing is simple for New: the handler returns before it clears the selection, so both the list and the boxes stay as they are. For a row pick the grid has already moved its selection by the time SelectionChanged fires. If I only returned, D02 would be highlighted beside the boxes for D01, and a user could easily misread which department is being edited. Clearing the selection avoids that mismatch, and the form already works with no row selected after a reload.

Clearing from inside the handler raises SelectionChanged again, but that nested call finds no selected rows and leaves at the first check, so the question is not repeated. I considered marking the earlier row again instead. That means finding it by id, and it may not be in the list at all once a search has narrowed it. The price of clearing is that clicking the original row afterwards asks again, which is accurate, since picking it would reload the stored values over the typed ones.

The check belongs in the two handlers and not in ShowItem itself. A reload after a successful save or a completed delete probably passes through ShowItem too, and a question at that point would be wrong. Keeping ShowItem unconditional means those paths simply reset the remembered values.

A test should pin these cases: an untouched record followed by a row pick asks nothing; a changed name, and separately a toggled post box, asks on both routes; no keeps the typed text and leaves no row selected after a pick; yes loads the chosen department; a rejected save followed by a row pick still asks; a change typed and then undone does not. The message box opens while the grid is handling a mouse click, so the row pick also deserves a try by hand with the mouse and with the arrow keys.

@@ -1,7 +1,8 @@
 /*
  * Shows department records in a grid filtered by code and name search boxes, and adds, edits and
  * deletes them through DepartmentManager. A grid selection or the New button passes a record to
- * ShowItem, which fills the edit fields. Save reads the fields back with ReadItem, validates and
+ * ShowItem, which fills the edit fields, once the user agrees to drop any unsaved changes in
+ * them. Save reads the fields back with ReadItem, validates and
  * stores the record. Delete works from the held id. myDepartment is the record under edit across
  * these handlers, and myIsRefreshing guards it while the grid is rebound.
  */
@@ -33,6 +34,14 @@
         /// department shown.
         /// </summary>
         private bool myIsRefreshing = false;
+
+        /// <summary>
+        /// What the fields held when a department was last put into them. A rejected save leaves the
+        /// typed values in myDepartment, so that object cannot tell whether they were stored.
+        /// </summary>
+        private string myShownCode = null;
+        private string myShownName = null;
+        private bool myShownPost = false;
 
         #endregion //Fields
 
@@ -93,6 +102,36 @@
             myCodeTextBox.Text = department.mCode;
             myNameTextBox.Text = department.mName;
             myPostCheckBox.Checked = department.mPost;
+            RememberFields();
+        }
+
+        /// <summary>
+        /// Takes the present contents of the fields as the state without unsaved changes.
+        /// </summary>
+        private void RememberFields()
+        {
+            // Read back from the controls, because a text box returns an empty string where the
+            // department may hold null.
+            myShownCode = myCodeTextBox.Text;
+            myShownName = myNameTextBox.Text;
+            myShownPost = myPostCheckBox.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return myCodeTextBox.Text != myShownCode
+                || myNameTextBox.Text != myShownName
+                || myPostCheckBox.Checked != myShownPost;
+        }
+
+        /// <summary>
+        /// True when the fields may be refilled: nothing in them is unsaved, or the user agrees to
+        /// lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("Discard the unsaved changes to this department?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void ReadItem()
@@ -110,6 +149,8 @@
 
         private void Default_Load(object sender, EventArgs e)
         {
+            // ShowItem has not run yet, so the fields as first shown are the unchanged state.
+            RememberFields();
             RefreshList();
         }
 
@@ -121,6 +162,15 @@
         private void myListDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             if (myIsRefreshing || myListDataGridView.SelectedRows.Count == 0) return;
+
+            if (!ConfirmDiscard())
+            {
+                // No row stays selected, as after a reload, so the list does not point at a
+                // department other than the one in the fields. The SelectionChanged fired here
+                // sees no selected row and returns.
+                myListDataGridView.ClearSelection();
+                return;
+            }
 
             BusinessEntities.Department mySelected = (BusinessEntities.Department)myListDataGridView.SelectedRows[0].DataBoundItem;
             // The row's object supplies only the id; loading a fresh copy keeps edits in the
@@ -130,6 +180,8 @@
 
         private void myNewButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             // The SelectionChanged fired here sees no selected row and returns, so it cannot
             // overwrite the empty department set next.
             myListDataGridView.ClearSelection();
